The discount cell always limits typing to two digits after the decimal point, and that number cannot be changed from outside. The limit also has gaps. It only engages when exactly two characters follow the point, so a loaded value with more decimals, such as "3.250", lets still more digits through. It also refuses a digit typed over a fully selected value, so the user cannot simply overwrite "3.25". The grid owner should be able to set the number of decimal places, with 0 meaning whole numbers only. Two remains the default.

Today the KeyPress filter handles digits in its last branch. It refuses the key when `tb.Text.IndexOf('.')` is not -1 and equals `tb.Text.Length - 3`, unless the key is backspace (8). That equality is the only thing encoding "two decimals". It is a test for exactly two characters after the point, not for at least two. The cell's text is also set from `Eval("entryDiscount")` in OnLoad, and by the owning form with `ToString("0.00")`. A value from the data side can arrive with more than two decimals. As soon as it does, the equality is false and the limit no longer applies.

Take "3.250" loaded into the box, with the user typing "7" at the end. `IndexOf('.')` is 1 and `Length - 3` is 2. The condition fails, the digit is accepted and the text becomes "3.2507". The TextChanged handler then sends that raw text to the grid as a "修改数据" task. With "3.25" the same keystroke is refused, which is the intended behaviour. Only the "more than two" case leaks.

The second gap concerns selection. The '.' and '-' branches already treat `tb.SelectedText == tb.Text` as "the whole text is about to be replaced". The digit branch does not. With "3.25" fully selected, typing "7" is refused, even though the result would be the plain "7". The user has to press backspace first. That is awkward in a grid where values are often retyped.

The feature itself is a public `DecimalPlaces` property on the cell, defaulting to 2 so existing grids behave as today. The form reaches the cell through `Cells[5].CellControl` and already touches `txt_youhui` directly, so setting the property the same way fits how the cell is used. The setter clamps negative values to 0, since a negative count has no meaning. I add `Category`, `DefaultValue` and `Description` attributes. `System.ComponentModel` is already imported, and they keep the property tidy in a designer property grid. No new import is needed.

For the digit check I use a small static helper that returns the number of characters after the first point, or -1 when there is no point. The branch then reads simply. Backspace passes. A digit typed over a whole selection passes. Otherwise the key is refused when that count is at least `decimalPlaces`. Using "at least" instead of the current equality closes the "3.250" leak. The -1 for "no point" means a box without a point never hits the limit, even with 0 places. I considered keeping the inline `IndexOf` arithmetic and just swapping the 3 for `decimalPlaces + 1`. That would carry the equality bug forward and call `IndexOf` twice, so a helper with one comparison is clearer.

I also considered making the check caret-aware, so digits before the point are still allowed once the fraction is full. The comment already admits digits are refused "wherever the caret is". The box's API for the caret position is not used anywhere in this class, and I do not want to depend on a member I have not seen used. So the caret-agnostic behaviour stays, and I rewrite the comment to say so and to describe the new rule.

In the '.' branch, a `decimalPlaces` of 0 must refuse the point outright. Otherwise a user could type "5." and then be blocked from every digit. The check goes first in that branch and returns with `e.Handled = true`, the same pattern the branch already uses. The existing float.TryParse logic for a second point is left untouched. The file's header comment says digits are blocked "once two follow the point". It needs to mention the configurable count, its default, the 0 case and the selection rule, or it becomes false.

Edge cases follow. On an empty box, `SelectedText` and `Text` are both empty, so the selection rule lets the digit through, and it would pass anyway. With 0 places and a loaded value like "1.5", the fraction length is 1, which is at least 0, so digits are refused everywhere until the user deletes the point. That is consistent with "whole numbers only" and with the caret-agnostic rule, though slightly strict. Backspace is unaffected in every case because it is checked before anything else. Minus and point keys never reach the digit branch, so their handling does not change.

Nothing on the callers' side changes. `txt_youhui` and `lb_zhekou` keep their names and types, the form's `Convert.ToDecimal(com4.txt_youhui.Text)` still reads the same text, and the task name and payload sent from TextChanged are untouched. A grid that never sets the property gets 2. For any text with at most two decimals, the only behaviour difference is the whole-selection case.

A test should pin down several points. With the default, "3.25" refuses "7" while "3.250" now refuses it too, where before it accepted it. With `DecimalPlaces` set to 3, "3.25" accepts "7" and gives "3.257", then refuses the next digit. With 0, a '.' keypress on "12" is handled, meaning refused. A digit over a fully selected "3.25" is accepted. Backspace is never marked handled in any of these states.

@@ -3,7 +3,9 @@
  * the box gets "entryDiscount" and the label gets "promotionsFee". After that, each text change
  * made while the box has focus is sent to the grid as a "修改数据" task carrying the raw text. A
  * KeyPress filter keeps typing to digits, backspace, one leading minus and a decimal point, and
- * blocks further digits once two follow the point.
+ * blocks further digits once DecimalPlaces characters (two by default) or more follow the point;
+ * a digit typed over the whole selected text still replaces it. With DecimalPlaces set to 0 the
+ * point itself is refused.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -22,6 +24,17 @@
         public DuiLabel lb_zhekou;
         public DuiTextBox txt_youhui;
         private System.ComponentModel.IContainer components = null;
+        private int decimalPlaces = 2;
+
+        // Most digits accepted after the decimal point while typing; 0 refuses the point.
+        [Category("Behavior")]
+        [DefaultValue(2)]
+        [Description("Most digits accepted after the decimal point; 0 allows whole numbers only.")]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set { this.decimalPlaces = value < 0 ? 0 : value; }
+        }
         
         public Discount_gaiComponent()
         {
@@ -54,6 +67,12 @@
             if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar !='-') ) { e.Handled = true; return; }
             if ((e.KeyChar == '.') )
             {
+                // With no decimal places allowed the point is never accepted.
+                if (this.decimalPlaces <= 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // A point is refused on an empty box, or when the whole text is selected and would
                 // be replaced, which would leave a bare ".".
                 if (tb.Text.Length <= 0|| tb.SelectedText == tb.Text)
@@ -106,11 +125,21 @@
             }
             else
             {
-                 // If the point sits third from the end, as in "3.25", digits are refused wherever
-                 // the caret is, while backspace (8) still works.
-                 if ((tb.Text.IndexOf('.') != -1) && (tb.Text.IndexOf('.') == (tb.Text.Length - 3))&& e.KeyChar!=(char)8) e.Handled = true; else e.Handled = false;
+                 // Backspace (8) always works. A digit is refused, wherever the caret is, once the
+                 // text after the point holds DecimalPlaces characters or more, as in "3.25" or a
+                 // loaded "3.250" with the default of 2. When the whole text is selected the digit
+                 // replaces it, so it is let through.
+                 if (e.KeyChar == (char)8 || tb.SelectedText == tb.Text) e.Handled = false;
+                 else e.Handled = FractionLength(tb.Text) >= this.decimalPlaces;
                 
             }
+        }
+
+        // Counts the characters after the first decimal point; -1 when the text has no point.
+        private static int FractionLength(string text)
+        {
+            int point = text.IndexOf('.');
+            return point == -1 ? -1 : text.Length - point - 1;
         }
 
         protected override void Dispose(bool disposing)
